When seating is prepared, the number of places an auditorium offers an exam comes from its appointment or from its full volume. Places that are out of order or already taken that day are not considered. The detailed list of places excludes them, so an auditorium can promise more seats than it really has, and seating may be planned for participants with nowhere to sit. The number offered to each exam should never exceed the working places still free in that auditorium on the exam day, and should drop to zero when none remain. Smaller appointed numbers must stay as they are.

The file holds two views of the same auditorium, and they can disagree. `GetStationEntity` tells the planner how many places each exam may use, through `PlaceUses`. `LoadPlaces` returns the actual places, and its summary says these are working places not occupied by participants on the day of the exams. The first view never consults the second, so nothing in the calculation keeps the promised number within what can really be used.

Today `PlaceUses` is `placeCount ?? (appointed ? 0 : first.Volume)`. If the rows for an exam carry a `PlaceCount`, that number is taken as it is. Otherwise an auditorium appointed to another exam gives nothing, and a free one gives its whole `Volume`. The comment says openly that a free auditorium gives up all its places. Broken places play no part in the expression, and I see no sign that `Volume` is already reduced for them; whether the query does so still has to be checked. If it does, the limit simply has no effect for that auditorium.

Take an unappointed auditorium with a `Volume` of 15 where two places are out of order and nobody is seated. The present expression gives 15, while the detailed list holds 13 places. With the limit in place the exam is offered 13. For an appointed auditorium with a `PlaceCount` of 10 and 12 usable places, both the present and the new calculation give 10, because the appointment is the tighter bound. With only 8 usable places the present result is 10 and the new one is 8.

I take the limit from `LoadPlaces` rather than writing another query for a count. What counts as a usable place is then decided in one spot, and the number offered cannot drift away from the list that supplies the places. The seating executor already calls `LoadPlaces` with station and exam identifiers, so it probably hands out places from exactly this list. Putting the correction there instead would come too late, since by then the entities returned by `GetStationEntity` have already been given their numbers.

The station and exam identifiers come from the rows the auditorium query returns, so the count covers the stations and exams that end up in the result. That means going through the rows more than once, so I materialise them with `ToList()` before using them. When there are no rows there are no stations, and I skip the second query in that case, because a lookup over an empty set of stations has nothing useful to return.

An auditorium with no usable places has no key in the dictionary, because the dictionary is grouped from the places themselves. `TryGetValue` leaves the count at zero then, which is the result I want: with no place to hand out, the exam should be offered none. Falling back to `Volume` for a missing key would be worse, as an auditorium with one usable place would offer one while an auditorium with none would offer everything. I state the missing key in the documentation of `LoadPlaces`, since the calculation now relies on it. The consequence is that an auditorium whose places were never entered also offers zero, which fits a seating that needs concrete places.

I move the rule into a small private method that takes the exam's number, the appointed flag, the volume and the usable count. The existing choice stays whole inside it, and `Math.Min` is applied to its result. An appointed auditorium without a `PlaceCount` for this exam therefore still gives zero. I do not raise a negative `PlaceCount` to zero either; that would be a separate decision about the query's numbers, and the minimum passes such a value through unchanged.

The limit applies to each exam separately. Two exams sharing one auditorium may each be offered up to the full usable count, just as each exam in a free auditorium is offered the full volume today. Dividing the places between exams is a planning matter and does not belong here. The price of the change is one more query per call whenever there are stations, and it reads place rows only to count them. I accept that, since a dedicated count would need its own statement of which places are usable.

Both public signatures stay as they are, so `Seat.cs` still returns the result of `GetStationEntity(parameters)` and the executor's call to `LoadPlaces` needs no change. Tests should pin down a free auditorium with broken places, an appointment smaller than the usable count, an appointment larger than it, an auditorium appointed only to another exam, and an auditorium with no usable places. An empty set of rows should give an empty list without asking for places at all.

@@ -15,11 +15,18 @@
         /// <summary>
         /// Сформировать список пунктов с их аудиториями и назначениями аудиторий на экзамены
         /// </summary>
+        /// <remarks>
+        /// Аудитория отдаёт экзамену не больше мест, чем в ней исправных мест,
+        /// не занятых участниками в день экзаменов
+        /// </remarks>
         /// <param name="parameters">параметры рассадки</param>
         /// <returns>список пунктов</returns>
         public static List<StationEntitySeating> GetStationEntity(ParametersSeating parameters)
         {
-            var rows = new AuditoryToSeatQuery(parameters.Stations, parameters.ExamGlobalIds, parameters.UseNotAppointedAuditory).Execute();
+            var rows = new AuditoryToSeatQuery(parameters.Stations, parameters.ExamGlobalIds, parameters.UseNotAppointedAuditory).Execute().ToList();
+            var placeCounts = CountPlaces(
+                rows.Select(x => x.StationId).Distinct().ToArray(),
+                rows.Select(x => x.tmp_ExamGlobalId).Distinct().ToArray());
 
             return rows.GroupBy(x => x.StationId).Select(stationRows =>
             {
@@ -35,6 +42,9 @@
                     var first = auditoryRows.First();
                     // аудитория, назначенная на один из экзаменов, занята; иначе свободна
                     var appointed = auditoryRows.Any(x => x.tmp_AuditoryAppointed > 0);
+                    // аудитории без исправных свободных мест в словаре нет, для неё остаётся ноль
+                    int available;
+                    placeCounts.TryGetValue(auditoryRows.Key, out available);
                     var auditory = new AuditoryEntitySeating
                     {
                         StationId = station.StationId,
@@ -50,13 +60,12 @@
 
                     foreach (var row in auditoryRows.GroupBy(x => x.tmp_ExamGlobalId))
                     {
-                        // свободные места: назначенные на экзамен минус занятые; свободная аудитория
-                        // отдаёт все места, аудитория другого экзамена - ни одного
+                        // назначенные на экзамен места минус занятые
                         var placeCount = row.Select(x => x.PlaceCount).FirstOrDefault(x => x.HasValue);
                         auditory.AuditoryAppoint.Add(new AuditoryAppointSeating(auditory)
                         {
                             ExamGlobalId = row.Key,
-                            PlaceUses = placeCount ?? (appointed ? 0 : first.Volume)
+                            PlaceUses = GetPlaceUses(placeCount, appointed, first.Volume, available)
                         });
                     }
 
@@ -68,11 +77,42 @@
         }
 
         /// <summary>
+        /// Определить, сколько мест аудитория отдаёт экзамену
+        /// </summary>
+        /// <param name="placeCount">назначенные на экзамен места минус занятые, если назначение есть</param>
+        /// <param name="appointed">аудитория назначена на один из экзаменов</param>
+        /// <param name="volume">вместимость аудитории</param>
+        /// <param name="available">число исправных свободных мест аудитории</param>
+        /// <returns>число мест для экзамена</returns>
+        private static int GetPlaceUses(int? placeCount, bool appointed, int volume, int available)
+        {
+            // свободная аудитория отдаёт все места, аудитория другого экзамена - ни одного
+            var planned = placeCount ?? (appointed ? 0 : volume);
+
+            return Math.Min(planned, available);
+        }
+
+        /// <summary>
+        /// Подсчитать исправные места аудиторий пунктов, не занятые участниками в день этих экзаменов
+        /// </summary>
+        /// <param name="stationIds">идентификаторы пунктов</param>
+        /// <param name="examIds">идентификаторы экзаменов</param>
+        /// <returns>число мест по идентификатору аудитории</returns>
+        private static Dictionary<Guid, int> CountPlaces(Guid[] stationIds, int[] examIds)
+        {
+            // без пунктов считать нечего
+            if (stationIds.Length == 0)
+                return new Dictionary<Guid, int>();
+
+            return LoadPlaces(stationIds, examIds).ToDictionary(x => x.Key, x => x.Value.Count);
+        }
+
+        /// <summary>
         /// Загружает исправные места аудиторий пунктов, не занятые участниками в день этих экзаменов
         /// </summary>
         /// <param name="stationIds">идентификаторы пунктов</param>
         /// <param name="examIds">идентификаторы экзаменов</param>
-        /// <returns>места по идентификатору аудитории</returns>
+        /// <returns>места по идентификатору аудитории; аудиторий без таких мест в словаре нет</returns>
         public static Dictionary<Guid, List<PlacesEntitySeating>> LoadPlaces(Guid[] stationIds, int[] examIds)
         {
             return new PlacesToSeatQuery(stationIds, examIds).Execute()
